The load cleanup implements "take out matching rows and count them" three times. Server echo rows are filtered one way for active rows and another way for tombstones, and console media tombstones get their own backwards loop with a hand-kept counter. Apply also refers to a single result object by two names, which makes it hard to see where the tombstone counts go. Make this one simple, consistent removal style and one result name, so the rules are easier to read and change. The returned rows, their order and every count must stay as they are.

The awkwardness is that one idea, removing the rows that match a rule and counting them, is written out three times in two different styles. For tombstones, Apply runs two index loops from the end of the list, each calling RemoveAt and incrementing a local counter, and then adds that counter to the result if it is above zero. For active rows, RemoveServerEchoRows walks forward, copies the survivors into a second list called kept, and passes the count back through an out parameter.

The echo rule makes the cost clearest. Both the second tombstone loop and RemoveServerEchoRows ask exactly the same question, ServerEchoRowSignature.IsJunkEchoRow, yet a reader has to work through about thirty lines to confirm that they treat a matching row alike. The actual rule is one call. The rest is index handling, counters and a choice of which list to return.

The second source of confusion is the result object. ApplyCore receives result, fills it and returns the same reference, which Apply stores as activeResult. After that, the tombstone counts are added to result while the tombstones themselves are appended to activeResult.Games, and activeResult is what gets returned. This works only because both names point at one object, and the present comment has to explain that. If ApplyCore returns nothing and Apply uses result throughout, there is nothing left to explain except the ordering.

That ordering still matters. ApplyCore assigns its counters with a plain equals sign, so the tombstone counts must be added afterwards, or they would be overwritten. I keep the call where it is and keep that part of the comment, dropping only the words about the returned object.

For the removal itself, List<T>.RemoveAll fits exactly: it takes a predicate, keeps the survivors in their original order and returns the number of rows removed. I considered a private helper shared by all three cases, but it would only wrap what the standard library already offers. Using RemoveServerEchoRows for tombstones too would join the two echo cases, but the console media loop would still need its own counter and index handling.

The echo check becomes a short lambda in both places. I prefer the lambda to a bare method group because it calls IsJunkEchoRow with one argument just as the code does today, so it does not depend on the exact shape of that method's signature. The console media check is longer, since it trims the platform and compares it with two strings before asking ProcessIgnoreList.IsConsoleMediaApp. It moves into a small private predicate, IsConsoleMediaRow, with the same comparisons and the same null second argument.

Take three tombstones in order: a junk echo row, a media app whose platform is one of the two console strings with stray spaces and different casing, and an ordinary game. Today the first loop removes the media app and sets consoleMediaConfessions to 1, and the second removes the echo row and sets echoTombstonesRemoved to 1. If the cascade had already set EchoRowsRemoved to 2, it ends at 3, and only the ordinary game is appended. With RemoveAll, each call returns 1, EchoRowsRemoved again ends at 3, and the same single row is appended.

For active rows, take four rows of which one is a junk echo row. The present helper builds kept with three rows, sets removed to 1 and returns kept. RemoveAll returns 1 and leaves the same three rows, in the same order, in the list that was passed in. When nothing matches, the present helper hands back its input list, and RemoveAll likewise leaves that list as it was and returns 0, so deduplication receives the same rows either way.

The one real difference is that ApplyCore now removes rows from the list it is given instead of copying. That is safe here because the list is active, which Apply fills row by row with active.Add, and not the list the caller handed in. It does become a condition on anyone calling ApplyCore later, so I state it in the summary comment. The null and empty guards in RemoveServerEchoRows go with the method: active is never null at that point, and RemoveAll on an empty list simply returns 0.

Two smaller points are worth checking. The tombstone predicates now run from the first row to the last instead of backwards, which could matter only if one of them kept state between calls; they look like pure checks on a row, so probably nothing depends on it. Adding a count of zero unconditionally gives the same total as skipping the addition, so the two conditions around the additions are not needed. I keep the early return for an empty tombstone list, so a library without tombstones still stops right after the cascade.

It is tempting to go further and let each step in ApplyCore write its counter straight into result. I leave that alone, because the counters are assigned together at the end. If a step threw halfway, result would otherwise already carry some counts into the catch block that follows in Apply. The caller that populates the main window reads Games, BlocklistRemoved and AnythingChanged, so counts that describe an abandoned cleanup could make it act on changes that never took effect.

A test should pin down the parts where the two styles could have drifted apart. It should load a mix of active rows and tombstones with echo rows in both groups, including two matching tombstones next to each other, and check that EchoRowsRemoved is the sum over both groups. It should check that a console media tombstone with padded, differently cased platform text counts towards NonGameEntriesRemoved, while the same name on another platform survives. Finally, it should check that surviving tombstones follow the active rows in their original order, and that the list passed to Apply still holds all of its rows afterwards.

@@ -89,54 +89,25 @@
                     else active.Add(g);
                 }
 
-                // ApplyCore assigns its counters outright and returns this same result object, so
-                // it must run before the tombstone counts below are added with +=, or they would
-                // be overwritten.
-                LibraryLoadCleanupResult activeResult = ApplyCore(active, result);
+                // ApplyCore assigns its counters outright, so it must run before the tombstone
+                // counts below are added with +=, or they would be overwritten.
+                ApplyCore(active, result);
 
                 // With no tombstones, the cascade result is returned as is.
-                if (tombstones.Count == 0) return activeResult;
+                if (tombstones.Count == 0) return result;
 
                 // Tombstoned console media apps (streaming shortcuts, never a
                 // real game) are dropped outright instead of riding along.
-                int consoleMediaConfessions = 0;
-                // Iterates backwards so RemoveAt doesn't shift items not yet visited; the
-                // surviving tombstones keep their original order.
-                for (int i = tombstones.Count - 1; i >= 0; i--)
-                {
-                    GameData t = tombstones[i];
-                    string platform = (t.Platform ?? string.Empty).Trim();
-                    bool isConsolePlatform =
-                        string.Equals(platform, "PSN",  StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(platform, "Xbox", StringComparison.OrdinalIgnoreCase);
-                    // Only the two console platform strings above are checked, after trimming and
-                    // ignoring case.
-                    if (isConsolePlatform && ProcessIgnoreList.IsConsoleMediaApp(t.Name, null))
-                    {
-                        tombstones.RemoveAt(i);
-                        consoleMediaConfessions++;
-                    }
-                }
-                if (consoleMediaConfessions > 0)
-                    result.NonGameEntriesRemoved += consoleMediaConfessions;
+                // RemoveAll keeps the surviving tombstones in their original order.
+                result.NonGameEntriesRemoved += tombstones.RemoveAll(IsConsoleMediaRow);
 
                 // Junk server echo rows are stripped from the tombstones too.
-                int echoTombstonesRemoved = 0;
-                for (int i = tombstones.Count - 1; i >= 0; i--)
-                {
-                    if (ServerEchoRowSignature.IsJunkEchoRow(tombstones[i]))
-                    {
-                        tombstones.RemoveAt(i);
-                        echoTombstonesRemoved++;
-                    }
-                }
-                if (echoTombstonesRemoved > 0)
-                    result.EchoRowsRemoved += echoTombstonesRemoved;
+                result.EchoRowsRemoved += tombstones.RemoveAll(g => ServerEchoRowSignature.IsJunkEchoRow(g));
 
                 // Tombstones skip deduplication and the other cascade steps and always end up
                 // after all active rows.
-                activeResult.Games.AddRange(tombstones);
-                return activeResult;
+                result.Games.AddRange(tombstones);
+                return result;
             }
             catch
             {
@@ -149,14 +120,14 @@
 
         /// <summary>
         /// Each step sees only the rows kept by the one before, so moving a step changes what the
-        /// later steps and their counts see. It fills in and returns the result object passed in.
-        /// </summary>
-        private static LibraryLoadCleanupResult ApplyCore(
+        /// later steps and their counts see. It fills in the result object passed in and may
+        /// remove rows from the list passed in, so the caller must hand over a list of its own.
+        /// </summary>
+        private static void ApplyCore(
             List<GameData> loadedGames,
             LibraryLoadCleanupResult result)
         {
-            int removedEchoRows;
-            loadedGames = RemoveServerEchoRows(loadedGames, out removedEchoRows);
+            int removedEchoRows = loadedGames.RemoveAll(g => ServerEchoRowSignature.IsJunkEchoRow(g));
 
             int removedDuplicates;
             loadedGames = LibraryDeduplicator.DedupeSamePlatform(loadedGames, out removedDuplicates);
@@ -207,7 +178,6 @@
             result.SystemAppsRemoved = removedSystemApps;
             result.SystemPackagesHealed = healedSystemPackages;
             result.SiblingFieldsFilled = filledSiblingFields;
-            return result;
         }
 
         // Everything the cascade above still considers a distinct row, grouped by
@@ -262,27 +232,16 @@
         }
 
         /// <summary>
-        /// Returns the input list itself when no row matched and a filtered copy otherwise; null
-        /// input gives a new empty list and a count of zero.
-        /// </summary>
-        private static List<GameData> RemoveServerEchoRows(List<GameData> games, out int removed)
-        {
-            removed = 0;
-            if (games == null || games.Count == 0) return games ?? new List<GameData>();
-
-            List<GameData> kept = new List<GameData>(games.Count);
-            foreach (GameData g in games)
-            {
-                if (ServerEchoRowSignature.IsJunkEchoRow(g))
-                {
-                    removed++;
-                    continue;
-                }
-
-                kept.Add(g);
-            }
-
-            return removed == 0 ? games : kept;
+        /// True for a console media app row. Only the two console platform strings below are
+        /// checked, after trimming and ignoring case.
+        /// </summary>
+        private static bool IsConsoleMediaRow(GameData g)
+        {
+            string platform = (g.Platform ?? string.Empty).Trim();
+            bool isConsolePlatform =
+                string.Equals(platform, "PSN",  StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(platform, "Xbox", StringComparison.OrdinalIgnoreCase);
+            return isConsolePlatform && ProcessIgnoreList.IsConsoleMediaApp(g.Name, null);
         }
     }
 }
